The drop tests check rolls and the listing of possible drops separately, so the two can drift apart unnoticed. A chest could hand out an item its listing never mentions, or a bush an amount the listing does not show, and every test would still pass. The only listing checked in full is the bush's.

Tests should pin that the bush and both chests give only what their listing reports, that bush amounts match too, that the common chest's listing covers exactly the items of its tiers, and that asking for a listing never counts as a roll.

The listing is a promise about rolls: whatever `GetAllPossibleDrop` reports for a drop should be what `GetDrop` can hand out. The present lines test the two halves apart. The bush test compares the listing with three written entries and then asks for the most likely item of the common chest, and it never rolls the bush. The rare chest test checks that the gear has a count of 1 and a durability inside its block's range, without asking whether that gear is listed.

Take a bush roll that gives `food_berries` with a count of 3. The listing still reads `res_grass:2`, `food_berries:1`, `food_berries:2`, so the present assertion on it passes and nothing in that test looks at the roll. With the new lines the roll becomes `food_berries:3`, is searched for among those three entries and fails the test. A roll of `food_berries` with a count of 2 is found and passes. That is the gap I want closed, and the bush is the best place for amounts because its entries are already spelled out there.

For the chests I compare ids only. Tools are given one by one, and I have not checked how the listing states amounts for gear, so demanding equal counts there could pin something the module does not promise. Ids are safe for all three drops, so one theory runs over `drop_bush`, `drop_chest_common` and `drop_chest_rare`, rolls each 40 times in its own world and requires every item's `ID` to be among the listed ids. A theory suits this better than three near-identical facts, and a failure names the drop concerned.

Rolls against the listing cover only one direction. A listing that leaves an item out fails only if that item happens to come up, and a listing with an extra item never fails. Rolling until everything has appeared would depend on the odds, so I would rather go to the definitions. `BlockOf` already shows the path: `TierDiceDef` gives the blocks of a tier and `BlockDiceDef` gives the items of a block. For the common chest the tiers are `t_chest_res` and `t_chest_food`, so the ids in their blocks should equal the listed ids exactly.

That comparison needs the tier lookup which `BlockOf` does inline, so I move it into a small helper that both use. `BlockOf` keeps its meaning: it still takes the first matching block of the tier and still throws when there is none. The one difference is that the block ids are now held in an array instead of being queried again for each candidate, which changes nothing about the result.

Repeats and order need care. An item can have several entries, as berries do, and a tier that is rolled twice may or may not be listed twice. Neither matters to the question of which items are possible, so both sides drop repeats and sort before they are compared. If the tiers hold `res_wood` in two entries, each side contributes it once. The exact order and repetition of entries stay pinned for the bush, where the written array is still compared as it stands.

The theory also asks for the listing before every roll, on purpose. `Step` counts rolls starting at 0, and a listing is a read. If listing moved the counter, the first roll would report 1 where the test expects 0, and the mismatch would show at once. With a listing that leaves the counter alone, the 40 rolls report 0 to 39. Finally the theory requires the most likely item of each drop to be listed, which extends the single `res_wood` check to a relation that holds for any drop.

Some limits are worth stating. `Assert.All` accepts an empty item list, so a bush roll that gives nothing would pass; I leave that open, because whether a bush may come up empty is not something these tests settle. The exact match for the common chest also assumes that the listing includes every entry of a block, whatever its odds. If the definitions held an entry that can never be rolled and the module skipped it, that test would fail and the rule would have to be decided. The existing test name says every item of the drop's tiers is listed, so I follow that.

I do not write the chest's expected ids out by hand, as is done for the bush. Such an array would need updating whenever the chest's contents are rebalanced, while the comparison through the definitions follows the data and still catches a listing that misses a block. The opening comment describes what the tests cover, so it should mention both new relations. No existing assertion is loosened, and only test code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests DropModule against the loaded definitions. Common chests roll distinct resource blocks
  * plus a food item. Rare chests end with one piece of gear whose durability lies in its block's
- * range. The listing helpers report what a drop can give. BlockOf traces an item back to its block
- * by searching only among the blocks that a tier lists.
+ * range. The listing helpers report what a drop can give: rolls are checked against the listing,
+ * and the common chest's listing against the items of its tiers. BlockOf traces an item back to
+ * its block by searching only among the blocks that a tier lists.
  */
 using System.Linq;
 using ConcreteSharedLogic.src;
@@ -16,9 +17,26 @@
     /// <summary>A drop rolls one block per tier slot, never the same block twice for one tier, and lists what it can give.</summary>
     public class DropModuleTests
     {
+        private static string[] BlocksOf(string tierId)
+        {
+            return Definitions.GetAll<TierDiceDef>().Where(t => t.TierId == tierId).Select(t => t.BlockId).ToArray();
+        }
+
+        // Both id helpers drop repeats and sort, so that their results can be compared as sets.
+        private static string[] IdsInTiers(params string[] tierIds)
+        {
+            var blocks = tierIds.SelectMany(t => BlocksOf(t)).ToArray();
+            return Definitions.GetAll<BlockDiceDef>().Where(b => blocks.Contains(b.BlockId)).Select(b => b.Id).Distinct().OrderBy(id => id).ToArray();
+        }
+
+        private static string[] IdsListedFor(DropModule drops, string dropId)
+        {
+            return drops.GetAllPossibleDrop(dropId).Select(p => p.Id).Distinct().OrderBy(id => id).ToArray();
+        }
+
         private static string BlockOf(string tierId, string itemId)
         {
-            var blocks = Definitions.GetAll<TierDiceDef>().Where(t => t.TierId == tierId).Select(t => t.BlockId);
+            var blocks = BlocksOf(tierId);
             // The first block in the tier's set that holds the item is returned. First throws when
             // there is none, which fails the test.
             return Definitions.GetAll<BlockDiceDef>().First(b => b.Id == itemId && blocks.Contains(b.BlockId)).BlockId;
@@ -49,6 +67,17 @@
         }
 
         [Fact]
+        public void PossibleDrop_OfTheCommonChest_ListsExactlyTheItemsOfItsTiers()
+        {
+            using (new World())
+            {
+                var drops = UnitySharedLogic.Instance.SharedLogic.Get<DropModule>();
+
+                Assert.Equal(IdsInTiers("t_chest_res", "t_chest_food"), IdsListedFor(drops, "drop_chest_common"));
+            }
+        }
+
+        [Fact]
         public void GetDrop_GivesToolsOneByOne_WithADurabilityWithinTheBlockRange()
         {
             using (new World())
@@ -67,6 +96,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("drop_bush")]
+        [InlineData("drop_chest_common")]
+        [InlineData("drop_chest_rare")]
+        public void GetDrop_GivesOnlyListedItems_AndListingIsNotARoll(string dropId)
+        {
+            using (new World())
+            {
+                var drops = UnitySharedLogic.Instance.SharedLogic.Get<DropModule>();
+                for (ulong roll = 0; roll < 40; roll++)
+                {
+                    // The listing is asked for before every roll and must not move the step.
+                    var listed = IdsListedFor(drops, dropId);
+                    var drop = drops.GetDrop(dropId);
+
+                    Assert.Equal(roll, drop.Step);
+                    Assert.All(drop.Items, i => Assert.Contains(i.ID, listed));
+                }
+                Assert.Contains(drops.GetMostPossibleItemIdInDrop(dropId), IdsListedFor(drops, dropId));
+            }
+        }
+
         [Fact]
         public void PossibleDrop_ListsEveryItemOfTheDropsTiers_AndTheMostLikelyOne()
         {
@@ -78,7 +129,13 @@
 
                 // Each count a bush can give is its own entry, so berries appear once for 1 and
                 // once for 2.
-                Assert.Equal(new[] { "res_grass:2", "food_berries:1", "food_berries:2" }, possible.Select(p => p.Id + ":" + p.Count));
+                var entries = possible.Select(p => p.Id + ":" + p.Count).ToArray();
+                Assert.Equal(new[] { "res_grass:2", "food_berries:1", "food_berries:2" }, entries);
+                // A rolled item matches one of these entries in its count as well as its id.
+                for (var roll = 0; roll < 40; roll++)
+                {
+                    Assert.All(drops.GetDrop("drop_bush").Items, i => Assert.Contains(i.ID + ":" + i.Count, entries));
+                }
                 Assert.Equal("res_wood", drops.GetMostPossibleItemIdInDrop("drop_chest_common"));
             }
         }
